The adapter scan always settles on the first ATI or NVIDIA display function it meets in bus order. That is a problem on notebooks with two graphics adapters. If the adapter the user wants to control sits later on the bus, the scan never reaches it, and nothing lets a caller ask for it. Callers should be able to name a preferred vendor. An adapter from that vendor should be chosen wherever it appears in the scan. When no such adapter exists, the first match should be used as before. Calling the scan with no preference must behave exactly as it does now.

Today `ConfigureDevice` walks bus, device and function in order. It returns as soon as one display-class function from vendor 0x1002, 0x10DE or 0x12D2 passes `IsDisplayController`. An ATI hit writes the vendor kind and fills `AtiClockControl.State` with the IDs and the masked port base from offset 24. An NVIDIA hit writes only the vendor kind. Because the `found` check sits inside the innermost loop, the first hit ends everything. A second adapter in a switchable-graphics notebook is never looked at, even when it is the one the user cares about.

I want the choice to be the caller's, so I add an overload taking a nullable `GraphicsAdapter.VendorKind`. The existing parameterless `ConfigureDevice()` forwards null to it. The settings loader calls `DeviceConfigurator.ConfigureDevice()` with no arguments, so it keeps compiling and keeps today's first-match behaviour. Using null for "no preference" avoids relying on any extra enum member such as a "none" value, which I would have to check exists.

One option is to scan twice: once for the preferred vendor only, and once unfiltered if the first pass finds nothing. That is simple to write, but it walks up to 256 × 32 × 8 functions twice on machines without the preferred adapter. I prefer a single pass that remembers the first non-preferred match as a fallback. For NVIDIA the fallback needs no extra data. For ATI it needs the dword at offset 0 and the raw base from offset 24, so the scan reads the port base into a local as soon as an ATI display function is confirmed. Only after that does it decide whether to apply it now or keep it. The ATI writes now happen from two places, the immediate match and the fallback. I move them into a small private helper so both paths assign `VendorId`, `DeviceId`, the masked `PortBase` and `DataLoaded` in the same order as before.

The decision rule at each hit is this. If `preferred` is null or equals the vendor kind just found, apply it and set `found`, which still ends the scan. Otherwise, if no fallback has been recorded yet, record this one. After all loops finish without returning, apply the fallback if one was recorded. If nothing matched at all, no shared state is touched, just as today.

Some edge cases follow from this. With a preference, a preferred adapter anywhere beats an earlier non-preferred one. Among several preferred adapters the earliest still wins. Among several non-preferred ones only the first is kept, so the fallback gives exactly the old first-match result. If `preferred` holds some other value of the enum, neither branch matches it, so every hit becomes a fallback candidate and the first one is applied. Again that is the old result, just reached after a full scan. Failed reads still return all ones, so the vendor becomes 0xFFFF and matches nothing, as the existing comment says.

The file header and the comment above the `found` check both claim the first match always ends the scan. Under a preference that is no longer true, so I reword both. The header should state the new rule, and the inner comment should say that an accepted match ends the scan.

As an example, take an ATI display function at bus 1, device 0 and an NVIDIA one at bus 2, device 0. Today, and with no preference under the new code, the scan stops at bus 1: the kind is Ati and `DataLoaded` is true. With a preference for `Nvidia`, the ATI function is remembered as the fallback and the scan continues. At bus 2 the kind becomes Nvidia and the method returns, leaving `AtiClockControl` untouched. With the same preference on a machine that has only the ATI adapter, the scan runs to the end. It then applies the stored ATI data, giving the same state the no-preference call would have set.

A test should pin four things. First, the no-argument call matches the old result on a two-adapter layout. Second, a preference reaches past an earlier adapter of the other vendor. Third, an unmet preference falls back to the first match with the port base masked to a 256-aligned value. Fourth, with no matching adapter the ATI state stays unloaded.

@@ -1,6 +1,8 @@
 /*
  * Walks every PCI bus, device and function number in order, reading each function's configuration
- * space, and stops at the first display-class function from a vendor matched below. An ATI match
+ * space, and stops at the first display-class function from a vendor matched below. When a
+ * preferred vendor is given, a function from that vendor wins wherever it appears in the scan, and
+ * the first match from the other vendor is used only if no preferred one is found. An ATI match
  * sets the adapter kind and fills the shared clock-control state with the vendor ID, device ID and
  * I/O port base, then marks that state loaded. An NVIDIA match sets only the adapter kind. If
  * nothing matches, no shared state is touched.
@@ -11,7 +13,15 @@
     {
         public static void ConfigureDevice()
         {
+            ConfigureDevice(null);
+        }
+
+        public static void ConfigureDevice(GraphicsAdapter.VendorKind? preferred)
+        {
             bool found = false;
+            GraphicsAdapter.VendorKind? fallbackVendor = null;
+            uint fallbackId = 0;
+            uint fallbackPortBase = 0;
             for (ushort bus = 0; bus <= 255; bus++)
             {
                 for (ushort device = 0; device <= 31; device++)
@@ -26,26 +36,37 @@
                         {
                             if (IsDisplayController(bus, device, function))
                             {
-                                GraphicsAdapter.Vendor = GraphicsAdapter.VendorKind.Ati;
-                                AtiClockControl.State.VendorId = (ushort)id;
-                                AtiClockControl.State.DeviceId = (ushort)(id >> 16);
-                                // Offset 24 is the third base address register; clearing the low
-                                // byte drops its flag bits, leaving a 256-aligned base.
-                                AtiClockControl.State.PortBase = ReadConfig(bus, device, function, 24);
-                                AtiClockControl.State.PortBase &= 0xFFFFFF00;
-                                AtiClockControl.DataLoaded = true;
-                                found = true;
+                                // Offset 24 is the third base address register.
+                                uint portBase = ReadConfig(bus, device, function, 24);
+                                if (preferred == null || preferred == GraphicsAdapter.VendorKind.Ati)
+                                {
+                                    ApplyAti(id, portBase);
+                                    found = true;
+                                }
+                                else if (fallbackVendor == null)
+                                {
+                                    fallbackVendor = GraphicsAdapter.VendorKind.Ati;
+                                    fallbackId = id;
+                                    fallbackPortBase = portBase;
+                                }
                             }
                         }
                         else if (vendor == 0x10DE || vendor == 0x12D2)
                         {
                             if (IsDisplayController(bus, device, function))
                             {
-                                GraphicsAdapter.Vendor = GraphicsAdapter.VendorKind.Nvidia;
-                                found = true;
+                                if (preferred == null || preferred == GraphicsAdapter.VendorKind.Nvidia)
+                                {
+                                    GraphicsAdapter.Vendor = GraphicsAdapter.VendorKind.Nvidia;
+                                    found = true;
+                                }
+                                else if (fallbackVendor == null)
+                                {
+                                    fallbackVendor = GraphicsAdapter.VendorKind.Nvidia;
+                                }
                             }
                         }
-                        // The first match ends the whole scan, so a later adapter is never
+                        // An accepted match ends the whole scan, so a later adapter is never
                         // considered.
                         if (found)
                         {
@@ -54,6 +75,27 @@
                     }
                 }
             }
+            // No adapter from the preferred vendor was found, so use the first other match.
+            if (fallbackVendor == GraphicsAdapter.VendorKind.Ati)
+            {
+                ApplyAti(fallbackId, fallbackPortBase);
+            }
+            else if (fallbackVendor == GraphicsAdapter.VendorKind.Nvidia)
+            {
+                GraphicsAdapter.Vendor = GraphicsAdapter.VendorKind.Nvidia;
+            }
+        }
+
+        private static void ApplyAti(uint id, uint portBase)
+        {
+            GraphicsAdapter.Vendor = GraphicsAdapter.VendorKind.Ati;
+            AtiClockControl.State.VendorId = (ushort)id;
+            AtiClockControl.State.DeviceId = (ushort)(id >> 16);
+            // Clearing the low byte drops the base address register's flag bits, leaving a
+            // 256-aligned base.
+            AtiClockControl.State.PortBase = portBase;
+            AtiClockControl.State.PortBase &= 0xFFFFFF00;
+            AtiClockControl.DataLoaded = true;
         }
 
         private static bool IsDisplayController(uint bus, uint device, uint function)
